The remark color filter in the trade detail windows applies its combination rules unevenly. The first selection after opening or resetting is accepted unchecked, so YELLOW can sit beside other colors. Choosing several colors at once keeps only one of the new ones, clearing several gives most of them back, and swapping one color for another loses the new one. A value with no rule of its own wipes the filter. Every change should follow the same rules, the first included, and a value without a rule should stand alone, so the search uses what the user chose.

The remark handler keeps a remembered list, lastedRemarkMask, and compares each new selection with it. The comparison rests on an assumption that nothing in the handler enforces: that every change is exactly one value added or exactly one value removed. Once a change is anything else, the handler still looks for a single changed value and ignores the rest. All but one of the faults I want to fix come from that assumption or from the special treatment of the first change.

The first change is the plainest case. While firstClickRemarkMask is true, the handler copies the whole selection into lastedRemarkMask, clears the flag and returns. No rule runs and nothing is written back to the control. If that first change carries YELLOW and RED, the remembered list becomes [YELLOW, RED] and both stay selected, although the summary says YELLOW replaces all others. The summary's own example even starts from [BLUE, PINK, YELLOW], a state the rules are supposed to prevent.

Later changes are classified by count alone. If the remembered list is shorter than the new selection, the change is an addition; otherwise it is a removal. Each side then walks its list until it meets the first value missing from the other and stops there. An addition of two colors is therefore reduced to one, plus whatever that one's case allows from the remembered values. The second color the user picked disappears without any rule having rejected it.

Removal has the same shape. Suppose [BLUE, PINK, RED] is remembered and the control reports an empty array. The count test, three less than zero, is false, so the removal loop runs and stops at BLUE. Only BLUE leaves the remembered list, and the control is set to [PINK, RED]. The user cleared three colors and gets two of them back. With the new lines, all three fail the Contains test against the empty selection, RemoveAll drops them together, and the control receives an empty list.

A swap falls between the two branches. With [BLUE] remembered and [RED] reported, the counts are equal, so the change counts as a removal. BLUE is removed, the copy in choose is empty, and the control is cleared although the user just chose RED. Under the new lines BLUE is dropped first, RED is found as the only added value, and its case runs against an empty memory, so the result is [RED]. Removal and addition are no longer alternatives; both are worked out on every change.

I considered keeping the two branches and looping inside each of them. That would repair several additions and several removals, but it would still need a third path for a change that does both, and the count test would remain a poor guide to which path applies. Taking the two set differences directly answers the question the handler is really asking, so deal_choose_now has no purpose left. The case bodies themselves are sound for one value at a time. I leave them as they are and run the switch once per added value, with a fresh choose list for each pass.

Running the rules once per value raises the question of order. Each pass keeps only remembered values that the current color accepts, so the color applied last has the final say. The present code gives precedence to the first added value it finds, because that is the only one it looks at. To keep that preference I reverse the added list, so the first added value is applied last and always survives. The control does not tell the handler in which order several values were clicked, at least not through anything used here, so carrying on the present precedence is the least surprising choice.

The earlier first change shows the effect. With nothing remembered and [YELLOW, RED] reported, both values count as added, and the reversed list is [RED, YELLOW]. RED runs against an empty memory and leaves [RED]; YELLOW then replaces it, and the control is set to [YELLOW]. If the control reports [RED, YELLOW] instead, YELLOW goes first and RED last, so the result is [RED], since the documented rule for RED does not carry YELLOW along. Either way the two never remain together.

For several compatible colors, take [BLUE] remembered and [BLUE, PINK, RED] reported. Today the loop finds PINK and stops, so RED is lost whatever the rules say. With the new lines RED is applied first and gives [BLUE, RED], then PINK is applied to that. The RED rule accepts BLUE and PINK, and the PINK case probably names BLUE and RED in return; that symmetry should be confirmed, and if it holds all three colors remain. One consequence is deliberate: a remembered color can now give way to a second newly added color that excludes it, because every new value is judged and not only the first.

Once an empty memory simply means that everything chosen is new, the flag has nothing left to say. The first change needs no path of its own, and ResetRemarkMask only has to clear the list. I therefore remove firstClickRemarkMask and correct the comments that mention it, including the class summary. The summary's example also has to change, since a remembered list holding YELLOW beside BLUE and PINK can no longer arise; [BLUE, PURPLE] with RED added shows the same rule from a state that can.

Dropping the first-change path exposes one more point. A value with no case currently leaves choose empty and so clears the selection, but when it is the first value chosen it survives because no rule runs. If I only removed the flag, that first choice would start to vanish, which would be a regression. A default case that adds the value itself avoids this and treats it like YELLOW and BLACK: it stands alone. A later addition of such a value then replaces the selection rather than wiping it. The old default of 0, which stood for no change found, goes away because the loop only visits real additions.

The null check at the top stays. If the control reports an empty selection as null rather than as an empty array, the handler still returns early and the memory keeps the old colors. That is harmless for the next change, because any remembered value absent from the new selection is dropped before the rules run. Only when the old color is picked again does it count as already remembered, and then it is written back correctly anyway.

The control is now written on the first change as well, which it was not before. Later changes already call SetValue from inside this handler, so I expect no new event behaviour, but it is worth confirming in the running window. I pass a copy of the remembered list, so that the control never holds the same object the handler goes on changing. The trade query test I know of opens TradeDetailWindow, checks rows and clicks the goods page menu, so it does not rely on how remarks combine.

A test should pin down the changes that break the old assumption. A first selection of YELLOW and RED should leave only one of them, in the precedence described above. Clearing three remembered colors should leave none, and swapping BLUE for RED should leave RED. Adding two compatible colors together should keep both. A value without a case should remain selected whether it is chosen first or later. A single addition and a single removal belong there too, so that the ordinary path is shown to give the result it gives today.

@@ -121,8 +121,7 @@
 
     /// <summary>
     /// Two pieces of state cross methods here. queryCommonParams is replaced by getQueryParams and
-    /// read by OnClickTotal. firstClickRemarkMask and lastedRemarkMask are shared by
-    /// InitRemarkMask, ResetRemarkMask and OnRemarkMaskChanged.
+    /// read by OnClickTotal. lastedRemarkMask is shared by ResetRemarkMask and OnRemarkMaskChanged.
     /// </summary>
     class TradeDetailBaseWindow : BaseWindow<object>
     {
@@ -218,10 +217,6 @@
         #region 备注
 
         /// <summary>
-        /// Stays true until the first remark change has been recorded.
-        /// </summary>
-        bool firstClickRemarkMask = true;
-        /// <summary>
         /// The remark selection last written by OnRemarkMaskChanged, which each new value is diffed
         /// against.
         /// </summary>
@@ -243,22 +238,19 @@
             resetBtn.SetAttr("id", "reset_remark_mask", true);
         }
         /// <summary>
-        /// Clearing both makes the next change a fresh first selection, which is stored without the
-        /// combination rules.
+        /// With nothing remembered, the next change treats every chosen value as newly added.
         /// </summary>
         [Click("#reset_remark_mask")]
         void ResetRemarkMask()
         {
-            firstClickRemarkMask = true;
             lastedRemarkMask.Clear();
         }
         /// <summary>
-        /// Applies the remark combination rules on each change. More values than remembered means
-        /// one was added; otherwise one was removed, and the first value that differs is taken as
-        /// the change. An added YELLOW or BLACK replaces all others, while any other color keeps
-        /// only the remembered values its case names, then itself. For example, with [BLUE, PINK,
-        /// YELLOW] remembered and RED added, RED keeps BLUE and PINK, so the control becomes [BLUE,
-        /// PINK, RED].
+        /// Applies the remark combination rules on each change, the first one included. Values that
+        /// left the selection are forgotten, then every added value is applied in turn. An added
+        /// YELLOW, BLACK or value without a case replaces all others, while any other color keeps
+        /// only the remembered values its case names, then itself. For example, with [BLUE, PURPLE]
+        /// remembered and RED added, RED keeps only BLUE, so the control becomes [BLUE, RED].
         /// </summary>
         [SelectChanged("#remark_mask")]
         void OnRemarkMaskChanged(Element e)
@@ -266,68 +258,22 @@
             if (e.Value == null) return;
             Q("#remark_mask").SetAttr("novalue", "全部", true);
             List<int> choose_now = new List<int>((int[])e.Value);
-            // The first change is only recorded; its values are not checked against the rules.
-            if (firstClickRemarkMask)
-            {
-                choose_now.ForEach(delegate(int i)
-                {
-                    lastedRemarkMask.Add(i);
-                });
-                firstClickRemarkMask = false;
-                return;
-            }
-            bool deal_choose_now = false;    //对副本处理
-            // If the counts are equal and no value differs, changedRemark stays 0 and the removal
-            // branch runs with it.
-            if (lastedRemarkMask.Count < choose_now.Count)
-            {
-                deal_choose_now = true;
-            }
-            else
-            {
-                deal_choose_now = false;
-            }
-            int changedRemark = 0;
-            if (deal_choose_now)
-            {
-                // Only the first added value is found, so adding several at once keeps just that
-                // one plus whatever its case allows.
-                for (int i = 0; i < choose_now.Count; i++)
-                {
-                    if (lastedRemarkMask.Contains(choose_now[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        changedRemark = choose_now[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lastedRemarkMask.Count; i++)
-                {
-                    if (choose_now.Contains(lastedRemarkMask[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        changedRemark = lastedRemarkMask[i];
-                        break;
-                    }
-                }
-            }
-
-            List<int> choose = new List<int>();
-            Q("#remark_mask").SetAttr("novalue", "全部", true);
-
-            if (deal_choose_now)
-            {
-                // Values without a case, including the 0 default, leave choose empty, which clears
-                // the selection.
+            // Removed values go first, so that no rule below can carry them over.
+            lastedRemarkMask.RemoveAll(delegate(int i)
+            {
+                return !choose_now.Contains(i);
+            });
+            List<int> added = choose_now.FindAll(delegate(int i)
+            {
+                return !lastedRemarkMask.Contains(i);
+            });
+            // The value applied last outranks the ones before it, so going backwards gives the
+            // first added value precedence.
+            added.Reverse();
+
+            foreach (int changedRemark in added)
+            {
+                List<int> choose = new List<int>();
                 switch (changedRemark)
                 {
                     case (int)RemarkType.YELLOW:
@@ -465,6 +411,10 @@
                             choose.Add((int)RemarkType.BROWN);
                         }
                         break;
+
+                    // A value without a rule of its own stands alone.
+                    default:
+                        choose.Add(changedRemark); break;
                 }
                 // Making the remembered list equal to what is written back keeps the next diff
                 // correct.
@@ -474,17 +424,9 @@
                     lastedRemarkMask.Add(i);
                 });
             }
-            else
-            {
-                lastedRemarkMask.Remove(changedRemark);
-                lastedRemarkMask.ForEach(delegate(int i)
-                {
-                    choose.Add(i);
-                });
-            }
             // The control is overwritten with the adjusted list, which may drop values the user
             // just selected.
-            Q("#remark_mask").SetValue(choose, true);
+            Q("#remark_mask").SetValue(new List<int>(lastedRemarkMask), true);
         }
         #endregion
 
